Taking back an explicitly set permission takes too many steps. A cell that is set to true can only be returned to unset by clicking through false, so the permission is explicitly denied on the way. Let the user press Delete on a focused permission cell to return it straight to unset, showing its default again. Clicking should keep working as it does.

The cell has three states but only one way to move between them: every Checked or Unchecked event ends in SetNextValue, which cycles null, true, false and back to null. That is fine for setting a value and awkward for withdrawing one. From true, the only route back to unset leads through false, and false is not a neutral stop. The cell object is changed in place, so for a moment it really holds an explicit denial. If anything else reads or saves that object as it changes, which is probable for a permissions view but still has to be checked, the denial is more than a visual flicker.

I want a direct route to unset that leaves the click cycle alone. Changing the order of the cycle would only move the detour: with null, false, true the walk from false to unset would pass through a grant, which is worse. It would also change what people already expect from a click. A key press is separate from the Checked and Unchecked events, and Delete is the natural key for removing a value. Overriding OnKeyDown on the control fits, because a key pressed in the focused check box bubbles up to it. I qualify the input types in full, as KeyEventArgs and its neighbours are names that other UI namespaces also use.

Take a cell whose Value is true and whose DefaultValue is false. Today the first click gives false and the second gives null; Delete does nothing in this control. With the new handler, one Delete sets Value to null and UpdateUi redraws the cell, which then shows the default in normal weight at half opacity. A cell at false also reaches null with one Delete, the same result as one click gives it now.

Some cases need care. The control can have focus before any cell is assigned, so the reset has to tolerate a null _cellValue; a cell that is already unset needs no write and no redraw. In both cases I still mark the key as handled. Otherwise a surrounding grid might treat Delete as its own command for some cells and not for others, depending on a state the user may not notice. Delete with a modifier is left alone so that such combinations stay free for the surroundings. If a parent intercepts the key in its preview phase, this handler never runs, and that has to be tried in the real view.

UpdateUi sets IsChecked, but the comment at the top states that the handlers are guarded by _checkBlock, so the redraw after a reset does not advance the value again. Tests should pin that down: Delete on true with a DefaultValue of false must leave Value at null, not at true. They should also cover Delete on false, on an unset cell, on a control without a cell, and with Shift held, where Value stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one three-state permission value (true, false or null for unset) as a check box. The value
  * arrives through the attached CellValue property or the CellValue setter, and is redrawn by
- * UpdateUi. Each Checked or Unchecked event moves the value to the next state and redraws. An
+ * UpdateUi. Each Checked or Unchecked event moves the value to the next state and redraws. The
+ * Delete key takes a set value straight back to unset, whatever state it is in. An
  * explicitly set value is drawn bold at full opacity. An unset value shows its DefaultValue in
  * normal weight at half opacity. The Checked and Unchecked handlers are guarded by _checkBlock, so
  * setting IsChecked inside UpdateUi does not advance the value again.
@@ -88,6 +89,37 @@
     }
 
     /// <summary>
+    /// Delete returns a set cell to unset in one step. By clicks alone a true cell has to become
+    /// false first, which is an explicit denial. The key is consumed even when nothing is set, so
+    /// that a surrounding control does not react to it for some cells and not for others.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != System.Windows.Input.Key.Delete
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        ResetToUnset();
+    }
+
+    private void ResetToUnset()
+    {
+        PermissionsViewCell cellValue = _cellValue;
+        // The key can arrive before any cell has been assigned.
+        if (cellValue == null || !cellValue.Value.HasValue)
+        {
+            return;
+        }
+
+        cellValue.Value = null;
+        UpdateUi();
+    }
+
+    /// <summary>
     /// Cycles null → true → false → null. For example, an unset cell becomes true on the first
     /// click, false on the second and unset again on the third. The cell object is changed in
     /// place, so _cellValue must already be set.
